Rework how the TEF manager exchanges messages with the charge service. Today every call, even a status query made while a charge is still waiting, rewrites the authorization header on the client that all calls share, which is unsafe when calls overlap. When the service cannot be reached, charge authorization and merchant settings fail with a JSON parsing error that hides the real cause. Overlapping calls must not disturb each other. Those two operations must still fail with a JSON exception, but its message should state what went wrong and the status. All other results stay as they are.

PostAsync and GetAsync are two copies of the same exchange. Each one sets the Authorization header, joins _baseUrl to the endpoint, waits for the reply, reads the body and fills a RetornoTEF with IsValid, StatusCode, Mensagem and Conteudo. Each one also has its own catch that turns any exception into status 500 with "Erro ao conectar com a API". They differ only in the HTTP verb and in whether a body is sent, so anything I correct in the exchange has to be corrected twice.

The first thing to correct is the header. Both methods assign _httpClient.DefaultRequestHeaders.Authorization just before sending. That collection belongs to the client, not to the request, and HttpClient copies it into each outgoing message. The header collections are not safe for concurrent use, and the platform's guidance is to leave the defaults alone while requests are outstanding.

Overlap is a normal case for this class. An authorization can stay open for as long as the customer takes at the pinpad, and meanwhile the application may well ask for the status. I should not overstate the danger, because every call writes the same token and a single-threaded caller would probably never notice. With two threads, though, one can replace the header while the other is copying it, and the present lines do nothing to prevent that.

The second problem is how a failed exchange reaches callers of the typed operations. AuthorizeChargeAsync passes retorno.Conteudo straight to JsonConvert.DeserializeObject without looking at IsValid or StatusCode, and GetMerchantSettingsAsync does the same. After a transport failure, Conteudo holds the exception text, which is not JSON.

Take a refused connection whose exception message is "Connection refused". PostAsync returns IsValid false, StatusCode 500, Mensagem "Erro ao conectar com a API" and Conteudo "Connection refused". AuthorizeChargeAsync then tries to parse that text and Json.NET throws a JsonReaderException about an unexpected character. The useful facts were all in retorno and are lost at that point. For a card charge this matters, because someone has to decide whether to try again.

For the exchange I want one private SendAsync that builds an HttpRequestMessage per call and sets the Authorization header on that message. Nothing on the shared client changes after that, so overlapping calls have no common state to disturb. The single client stays, as it should, since it is meant to be reused. Setting the default header once in the constructor would also stop the repeated writes, but a token that AuthenticationHeaderValue rejects would then throw during construction. Today it comes back as a failed RetornoTEF, so I keep that step inside the try.

The body needs similar care. PostAsync serializes data inside its try, so an object that Json.NET cannot serialize also becomes a status 500 result. If PostAsync built the content before calling SendAsync, that failure would escape as an exception. I therefore pass a Func<HttpContent> and call it inside SendAsync's try. GetAsync passes a function that returns null, which leaves the message without a body. Using null data as the sign for "no body" would be simpler, but a post with null data sends the JSON text null today and should go on doing so.

CreateJsonContent keeps the serializer settings, the UTF-8 encoding and the "application/json" media type. CaptureChargeAsync("123", 1500) still sends {"nsu":"123","amount":1500}, and null properties are still omitted. The URL is still a plain concatenation of _baseUrl and endpoint, and the header still carries the token as its scheme part, so the service should receive the same requests.

While the exchange is being rewritten, I also dispose the request and the response once the body has been read. The present code leaves the response undisposed. The body is already a string in Conteudo by the time the using blocks end, so the returned object depends on nothing that has been released.

For the typed operations I considered returning an empty RetornoAuthorization when the exchange fails. That would be dangerous, because its null fields would look like an ordinary reply with missing keys and the cause would disappear completely. Checking IsValid first and refusing every non-success status would also be wrong: an error status may carry a JSON body with success, status and errors, and callers receive that parsed body today. The right point to intervene is where parsing fails.

So a small generic ReadConteudo<T> parses Conteudo and, on a JsonException, throws a new JsonException with a message built from retorno and the original as inner exception. The refused connection above now gives "Erro ao conectar com a API: Connection refused (status 500)". A gateway that answers 502 with the body "<html>" gives "Erro: <html> (status 502)". If the status is a success and the body still does not parse, Mensagem would say "Sucesso", which would be misleading, so the text is "Resposta inválida da API (status 200)" for a 200 reply, without repeating the body.

Staying within JsonException is deliberate. Code that catches JsonException or Exception keeps working and only sees a better message. The exact type does change from JsonReaderException or JsonSerializationException to their common base, so a catch clause naming one of those would no longer match. I think such a clause is unlikely, but it still has to be checked among the callers. An empty body still parses to null as before, because Json.NET does not treat it as an error. GerenciadorTef builds this manager from config, token and url, and that construction needs no change.

GetStatusAsync reads its body through the same helper, so that Conteudo is parsed in one place. Its own catch of JsonException still swallows the failure and the RetornoTEF keeps its generic Mensagem, so its callers notice nothing. The comments at the top and on _httpClient describe shared default headers and have to be rewritten. The one on AuthorizeChargeAsync should also warn that an exception there does not mean the charge was declined, since the request may have reached the service before the connection broke.

Tests can run against a local HTTP listener. They should pin the Authorization value and the JSON body of a post, the absence of a body on a get, and the RetornoTEF fields for a 200, a 4xx with a JSON body and a closed port. For AuthorizeChargeAsync and GetMerchantSettingsAsync they should check that the closed port raises a JsonException whose message starts with "Erro ao conectar com a API" and whose inner exception is set, and that a 4xx with JSON is still parsed and returned. One more case should hold an authorization open while a status query completes, and check that both requests carried the token.

@@ -1,10 +1,12 @@
 /*
  * Talks over HTTP to a pinpad and card-charge service. Each public operation builds an endpoint
- * path, sometimes with a query string, and passes it to GetAsync or PostAsync. Those two helpers
- * join the path to the base url, attach the token and wrap the reply in a RetornoTEF. Transport
- * failures do not escape from them as exceptions; they come back as a RetornoTEF with status 500.
- * AuthorizeChargeAsync, GetStatusAsync and GetMerchantSettingsAsync then read the JSON body
- * further. Every call on an instance shares the one HttpClient and its default headers.
+ * path, sometimes with a query string, and passes it to GetAsync or PostAsync. Both go through
+ * SendAsync, which joins the path to the base url, attaches the token to that one request and
+ * wraps the reply in a RetornoTEF. Transport failures do not escape from it as exceptions; they
+ * come back as a RetornoTEF with status 500. AuthorizeChargeAsync, GetStatusAsync and
+ * GetMerchantSettingsAsync then read the JSON body further through ReadConteudo. Every call on an
+ * instance shares the one HttpClient, but nothing on that client changes between calls, so calls
+ * may overlap.
  */
 using Newtonsoft.Json;
 using Zalneren.Util.Api.ServiceTEF.Dto;
@@ -20,8 +22,9 @@
     public class AutoTefAditumManager : ManagerTefAbstract
     {
         /// <summary>
-        /// One client serves every request of this manager, and GetAsync and PostAsync reassign its
-        /// default Authorization header before each call.
+        /// One client serves every request of this manager. Its default headers are left alone,
+        /// because a status query may run while a charge is still waiting for its reply; each
+        /// request carries its own Authorization header instead.
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -47,39 +50,61 @@
         }
 
         /// <summary>
-        /// Serializes data to JSON, posts it and reports the outcome without throwing. A
-        /// non-success HTTP status still returns the body, with IsValid false and the real status
-        /// code. Any exception, such as a refused connection, a bad url or a timeout, returns
-        /// IsValid false, StatusCode 500 and the exception message in Conteudo.
+        /// Serializes data to JSON, posts it and reports the outcome without throwing, as
+        /// described on SendAsync.
         /// </summary>
         public async Task<RetornoTEF> PostAsync(string endpoint, object data)
         {
+            return await SendAsync(HttpMethod.Post, endpoint, () => CreateJsonContent(data));
+        }
+
+        private static HttpContent CreateJsonContent(object data)
+        {
+            // Ignore drops null properties, so unset string fields of a request are omitted
+            // rather than sent as null, while int and bool fields are always sent;
+            // CaptureChargeAsync("123", 1500) sends {"nsu":"123","amount":1500}.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            var json = JsonConvert.SerializeObject(data, settings);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Makes one exchange with the service. A non-success HTTP status still returns the body,
+        /// with IsValid false and the real status code. Any exception, such as a refused
+        /// connection, a bad url or a timeout, returns IsValid false, StatusCode 500 and the
+        /// exception message in Conteudo. createContent runs inside the try, so a body that
+        /// cannot be serialized is reported the same way; it returns null for a request without
+        /// a body.
+        /// </summary>
+        private async Task<RetornoTEF> SendAsync(HttpMethod method, string endpoint, Func<HttpContent> createContent)
+        {
             try
             {
-                // Ignore drops null properties, so unset string fields of a request are omitted
-                // rather than sent as null, while int and bool fields are always sent;
-                // CaptureChargeAsync("123", 1500) sends {"nsu":"123","amount":1500}.
-                JsonSerializerSettings settings = new JsonSerializerSettings
+                using (var request = new HttpRequestMessage(method, _baseUrl + endpoint))
                 {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                var json = JsonConvert.SerializeObject(data, settings);                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(_token);
-
-                var response = await _httpClient.PostAsync(_baseUrl + endpoint, content);
-                // The body is read whatever the status, so error payloads from the service reach
-                // callers in Conteudo.
-                string responseBody = await response.Content.ReadAsStringAsync();
-                // Mensagem only says Sucesso or Erro; the detail stays in Conteudo.
-                var retorno = new RetornoTEF
-                {
-                    IsValid = response.IsSuccessStatusCode,
-                    StatusCode = (int)response.StatusCode,
-                    Mensagem = response.IsSuccessStatusCode ? "Sucesso" : "Erro",
-                    Conteudo = responseBody
-                };
-                return retorno;
+                    request.Content = createContent();
+                    request.Headers.Authorization = new AuthenticationHeaderValue(_token);
+
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        // The body is read whatever the status, so error payloads from the
+                        // service reach callers in Conteudo.
+                        string responseBody = await response.Content.ReadAsStringAsync();
+                        // Mensagem only says Sucesso or Erro; the detail stays in Conteudo.
+                        var retorno = new RetornoTEF
+                        {
+                            IsValid = response.IsSuccessStatusCode,
+                            StatusCode = (int)response.StatusCode,
+                            Mensagem = response.IsSuccessStatusCode ? "Sucesso" : "Erro",
+                            Conteudo = responseBody
+                        };
+                        return retorno;
+                    }
+                }
 
             }
             catch (Exception e)
@@ -106,32 +131,27 @@
         /// </summary>
         public async Task<RetornoTEF> GetAsync(string endpoint)
         {
+            return await SendAsync(HttpMethod.Get, endpoint, () => null);
+        }
+
+        /// <summary>
+        /// Parses the body of a reply, whatever its status, since error replies may carry JSON
+        /// too. When the body does not parse, the JsonException thrown says what went wrong in the
+        /// exchange and keeps the parser's own exception as the inner one.
+        /// </summary>
+        private static T ReadConteudo<T>(RetornoTEF retorno)
+        {
             try
             {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(_token);
-
-                var response = await _httpClient.GetAsync(_baseUrl + endpoint);
-                string responseBody = await response.Content.ReadAsStringAsync();
-                var retorno = new RetornoTEF
-                {
-                    IsValid = response.IsSuccessStatusCode,
-                   StatusCode = (int)response.StatusCode,
-                    Mensagem = response.IsSuccessStatusCode ? "Sucesso" : "Erro",
-                    Conteudo = responseBody
-                };
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                var retorno = new RetornoTEF()
-                {
-                    IsValid = false,
-                    StatusCode = 500,
-                    Mensagem = "Erro ao conectar com a API",
-                    Conteudo = ex.Message
-                };
-                return retorno;
+                return JsonConvert.DeserializeObject<T>(retorno.Conteudo);
+            }
+            catch (JsonException e)
+            {
+                // Mensagem would say Sucesso for a success status with an unreadable body.
+                string motivo = retorno.IsValid
+                    ? "Resposta inválida da API"
+                    : retorno.Mensagem + ": " + retorno.Conteudo;
+                throw new JsonException($"{motivo} (status {retorno.StatusCode})", e);
             }
            
 
@@ -234,12 +254,14 @@
         /// <summary>
         /// Returns only the parsed reply body, dropping the HTTP status and IsValid of the
         /// RetornoTEF, so callers judge the outcome from success, isApproved, status and errors;
-        /// keys absent from the body leave those nullable fields null.
+        /// keys absent from the body leave those nullable fields null. A reply that cannot be
+        /// parsed, a connection failure included, raises JsonException with the cause in its
+        /// message; that does not mean the charge was declined, as the request may have arrived.
         /// </summary>
         public async override Task<RetornoAuthorization> AuthorizeChargeAsync(ChargeAuthorizationRequest request)
         {
           var retorno =   await PostAsync("charge/authorization", request);
-            var retornoAut = JsonConvert.DeserializeObject<RetornoAuthorization>(retorno.Conteudo);
+            var retornoAut = ReadConteudo<RetornoAuthorization>(retorno);
             return retornoAut;
         }
 
@@ -265,7 +287,7 @@
             RetornoStatus status = null;
             try
             {
-                status = JsonConvert.DeserializeObject<RetornoStatus>(retorno.Conteudo);
+                status = ReadConteudo<RetornoStatus>(retorno);
             }
             catch (JsonException)
             {
@@ -277,12 +299,12 @@
 
         /// <summary>
         /// Returns only the deserialized body; unlike GetStatusAsync, a parse failure propagates to
-        /// the caller.
+        /// the caller, as a JsonException whose message tells the cause and the status.
         /// </summary>
         public async override Task<RetornoMerchant> GetMerchantSettingsAsync()
         {
             var retorno =  await GetAsync("merchant/settings");
-         var   merchant = JsonConvert.DeserializeObject<RetornoMerchant>(retorno.Conteudo);
+            var merchant = ReadConteudo<RetornoMerchant>(retorno);
 
 
 
